When a wrong password is typed, the remote administrator prompt reports it only through the main form's error. The prompt itself says nothing about how many attempts there are or how many are gone, so its closing on the third failure comes as a surprise. The rejected text also stays in the box, unselected.

The prompt should show used and remaining attempts from the moment it opens, and report a wrong password inside itself until typing resumes, with the box ready for retyping. The separate error should appear only on the last failure. The limit of three stays.

The failure path today is short. When the password is rejected, the handler sets `obj.esitoCheckPassword` to false, passes the localized `SL_PasswordErrata` text to `form1.showError`, and then increments `numeroTentativi` inside the condition that decides whether to close. The counter is the only record of how far the operator has got, and nothing puts it on screen.

That is the root of the awkwardness. The limit is a real rule with a visible consequence, since the third failure closes the window, yet the operator learns of it only by hitting it. The message is the same text on the first, second and third failure, so it gives no warning that the next mistake is the last.

The second half of the problem is what happens to the text box. After the error, the handler does nothing with `TB_Password` on the first two failures. If the operator types "abc", is rejected with the caret at the end, and then types "xyz", the box holds "abcxyz", which is one more wrong attempt. If OK was pressed with the mouse, the focus has most likely moved to the button and the new keys do not reach the box at all.

The smallest answer would be to append a count to the string given to `showError`. I decide against it because that information vanishes as soon as the error is dismissed, and it still says nothing before the first mistake. The count belongs to the prompt, so the prompt should display it for as long as it is open.

So I give the form a narrow strip along its bottom edge with two parts. On the right are three small squares, outlined while an attempt is still available and filled once it is used. On the left is a label for the error text. The squares persist, while the label is emptied as soon as the password text changes, so a stale "wrong" message does not sit next to a password that is being retyped.

Language matters here, because the error text comes from `StringheLocalizzate`. I cannot assume that a localized sentence for "attempts remaining" exists, and a hard-coded Italian one would be wrong in a translated program. Squares and a bare "1/3" need no translation, and the message itself reuses the string the handler already uses.

With the message shown in place, calling `showError` on the first two failures would say the same thing twice, and if it is a message box, as it probably is, it would also have to be dismissed before retyping. I therefore keep that call only for the last failure. There it is needed, because the window closes immediately afterwards and takes the strip with it. Whether `showError` does anything besides displaying the text still has to be checked in `Form1`.

Taking one wrong entry, "abc" as the first attempt, the present lines set the result to false, raise the error through `form1`, move the counter from 0 to 1, find 1 below 3 and leave the box as it was. The new lines set the same result and move the counter to 1, then fill one square of three, show the localized text followed by " (1/3)", select "abc" and focus the box. Typing "xyz" then gives "xyz", and the first key clears the message.

For a third wrong entry, the present lines raise the error and, with the counter reaching 3, call `B_Annulla_Click`. The new lines fill the third square, set the label to "(3/3)", raise the error and call `B_Annulla_Click` in that same order. The comparison is still greater-or-equal against three, so the window does not close earlier or later than it does now. I do move the increment ahead of the error, so that the strip already shows the final count while the error is displayed.

The number three now matters in several places: the closing test, the number of squares, the width they need and the count in the text. I name it once as `maxTentativi`, because a strip that draws three squares while the handler closes on some other number would be worse than no strip.

I build the strip in a method called from the constructor after `InitializeComponent`, rather than in the designer section, whose layout comes from resources that I would otherwise have to extend. The form grows by the height of the strip, which is twice the font height. With a font height of 13 the strip is 26 pixels high, each cell is 26 wide, the squares have a side of 13 and start at 6, 32 and 58, and the 78 pixel panel holds all three.

Docking order needs care. Windows Forms docks from the back of the z-order, so within the strip the filling label goes in first and the right-hand squares second, which leaves the label only the remaining width. The strip joins the form after its existing controls for the same reason. If `panel1` is anchored to the bottom edge instead of docked, it would stretch over the strip, so its resource layout has to be checked once by eye. A long translated message in a narrow window ends in an ellipsis rather than running under the squares.

For callers nothing changes in shape. The main form builds the prompt from itself and the shared object in two places, and the constructor keeps that signature. `esitoCheckPassword` is set to false on every rejected password just as before. The tests recognise this form by its type, and any of them that expects an error from `showError` after a first wrong password would need adjusting, which is worth checking.

A test should pin down the sequence rather than the drawing. After one wrong password the form is still open, the label ends in "(1/3)", the whole text is selected and `showError` has not been called. Changing the text empties the label while the count stays at "1/3" in the accessible name of the squares. After the third wrong password `showError` has been called once, the form is closed and the result is false.

@@ -3,7 +3,9 @@
  * continues. The constructor has the ObjectValue load its login data and binds the form to it. The
  * OK button checks the typed text, or the SuperUser setting, and records the result in
  * obj.esitoCheckPassword for the caller to read after the form closes. After three wrong attempts
- * the form closes on its own, and the result stays false.
+ * the form closes on its own, and the result stays false. A strip along the bottom edge shows how
+ * many attempts are used and reports a wrong password in place; only the last failure, after which
+ * the form is gone, is reported through form1.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
         private System.Windows.Forms.Label L_Password;
 
         /// <summary>
+        /// Shows the error for the last wrong password; emptied as soon as the text changes.
+        /// Built by creaPannelloTentativi, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Label L_Errore;
+
+        /// <summary>
+        /// Draws one square per attempt, filled when the attempt is used.
+        /// Built by creaPannelloTentativi, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Panel P_Tentativi;
+
+        /// <summary>
         /// Shared with the caller, which reads esitoCheckPassword from it after the dialog ends.
         /// </summary>
         private LavanderiaPC.ObjectModel.ObjectValue obj = null;
@@ -42,6 +56,12 @@
         /// is created.
         /// </summary>
         private int numeroTentativi = 0;
+
+        /// <summary>
+        /// Number of wrong passwords at which the form closes on its own. The strip draws as many
+        /// squares.
+        /// </summary>
+        private const int maxTentativi = 3;
         #endregion
 
         /// <summary>
@@ -172,6 +192,8 @@
             InitializeComponent();
             // Replaces the design-time type source with the live object.
             this.objectValueBindingSource.DataSource = obj;
+            // Needs the designer controls: it takes its colour from panel1 and follows TB_Password.
+            this.creaPannelloTentativi();
         }
 
         #endregion costruttori
@@ -193,6 +215,12 @@
             }
         }
 
+        private void TB_Password_TextChanged(object sender, EventArgs e)
+        {
+            // The message refers to the previous text. The squares keep the count.
+            this.L_Errore.Text = "";
+        }
+
         private void PasswordAmministratoreRemoto_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Hides the window as soon as closing begins.
@@ -203,6 +231,82 @@
         {
         }
         #endregion funzioni: gestisce le login 
+
+        #region funzioni: gestisce il pannello dei tentativi
+
+        /// <summary>
+        /// Adds the strip along the bottom edge and makes the form taller by the same amount.
+        /// </summary>
+        private void creaPannelloTentativi()
+        {
+            int altezza = this.Font.Height * 2;
+
+            this.L_Errore = new System.Windows.Forms.Label();
+            this.L_Errore.Name = "L_Errore";
+            this.L_Errore.Dock = DockStyle.Fill;
+            this.L_Errore.ForeColor = Color.DarkRed;
+            this.L_Errore.TextAlign = ContentAlignment.MiddleLeft;
+            this.L_Errore.AutoEllipsis = true;
+
+            // One square cell per attempt, as wide as the strip is high.
+            this.P_Tentativi = new System.Windows.Forms.Panel();
+            this.P_Tentativi.Name = "P_Tentativi";
+            this.P_Tentativi.Dock = DockStyle.Right;
+            this.P_Tentativi.Width = maxTentativi * altezza;
+            this.P_Tentativi.Paint += new PaintEventHandler(this.P_Tentativi_Paint);
+
+            System.Windows.Forms.Panel striscia = new System.Windows.Forms.Panel();
+            striscia.Name = "striscia";
+            striscia.BackColor = this.panel1.BackColor;
+            striscia.Height = altezza;
+            striscia.Dock = DockStyle.Bottom;
+            // The control added last is docked first, so the label gets the width that is left.
+            striscia.Controls.Add(this.L_Errore);
+            striscia.Controls.Add(this.P_Tentativi);
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + altezza);
+            this.Controls.Add(striscia);
+
+            this.TB_Password.TextChanged += new EventHandler(this.TB_Password_TextChanged);
+            this.P_Tentativi.AccessibleName = this.conteggioTentativi();
+        }
+
+        /// <summary>
+        /// Used attempts over the limit, for example "1/3". It needs no translation.
+        /// </summary>
+        private string conteggioTentativi()
+        {
+            return numeroTentativi.ToString() + "/" + maxTentativi.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error and the new count, and prepares the text box for another attempt.
+        /// </summary>
+        private void segnalaPasswordErrata()
+        {
+            this.L_Errore.Text = StringheLocalizzate.Instance.SL_PasswordErrata.Text + " (" + this.conteggioTentativi() + ")";
+            this.P_Tentativi.AccessibleName = this.conteggioTentativi();
+            this.P_Tentativi.Invalidate();
+
+            // The rejected text stays selected, so the next key replaces it.
+            this.TB_Password.SelectAll();
+            this.TB_Password.Focus();
+        }
+
+        private void P_Tentativi_Paint(object sender, PaintEventArgs e)
+        {
+            int cella = this.P_Tentativi.ClientSize.Height;
+            int lato = cella / 2;
+            int margine = (cella - lato) / 2;
+
+            for (int i = 0; i < maxTentativi; i++)
+            {
+                Rectangle casella = new Rectangle(i * cella + margine, margine, lato, lato);
+                if (i < numeroTentativi) e.Graphics.FillRectangle(Brushes.DarkRed, casella);
+                e.Graphics.DrawRectangle(Pens.DarkRed, casella);
+            }
+        }
+        #endregion funzioni: gestisce il pannello dei tentativi
 
         #region funzioni: gestisce gli eventi dei pulsanti
 
@@ -215,10 +319,14 @@
                 this.Close();
             } else {
                 this.obj.esitoCheckPassword = false;
-                form1.showError(StringheLocalizzate.Instance.SL_PasswordErrata.Text);
-                // The pre-increment makes the third failure, where the counter reaches 3, close
-                // the form with esitoCheckPassword left false.
-                if (++numeroTentativi >= 3) this.B_Annulla_Click(sender, e);
+                numeroTentativi++;
+                this.segnalaPasswordErrata();
+                // The failure that brings the counter to maxTentativi closes the form with
+                // esitoCheckPassword left false. The strip goes with it, so form1 shows the error.
+                if (numeroTentativi >= maxTentativi) {
+                    form1.showError(StringheLocalizzate.Instance.SL_PasswordErrata.Text);
+                    this.B_Annulla_Click(sender, e);
+                }
             }
         }
 
